Installing the server registers its Windows service for automatic start, but nothing starts it. After a successful install the service stays stopped until someone opens the service manager or the machine restarts, and the installer says nothing about it.

A finished installation should leave the service running, and the install log should say whether it came up. A service that fails to start, or takes too long, must not turn a completed installation into a failed one. Administrators who need to finish configuration first should be able to pass `/nostart`, and the installer's help text should mention that option.

The header comment says the installer registers a service that "starts automatically". For Windows that means at boot, not at installation. The class visible around the constructor and `Dispose` only builds its components and releases them; neither place contains a step that contacts the service control manager after registration. So an administrator who runs the installer ends up with an entry that is correct but stopped, and has to know that a manual start or a reboot is still needed.

The first question is when to start it. Starting after the install phase but before commit is tempting, because a failure there could roll everything back. I don't want that. At that point other installers in the same transaction may still fail, and we would have launched a process whose registration is about to be removed. The `OnCommitted` hook of the base `Installer` runs when the commit phase of this installer and its children is done, so the service entry is permanent by then. It also isn't part of uninstall or rollback, so neither of those can start the service by accident.

The second question is what a failed start means. A server like this probably depends on configuration or a database that may not be ready on a new machine. The registration is still valid in that case, and nothing is left to roll back after commit. Letting the exception escape would report a failed installation for something that is installed. I therefore catch whatever the start throws, write the reason to the install log, and say that the service is installed but has to be started by hand. Catching `Exception` broadly is deliberate here: `ServiceController` can surface an `InvalidOperationException`, a `Win32Exception` or its own timeout type, and the response is the same for all of them.

`ServiceController.Start` returns once the start request is accepted, which doesn't prove the service is up. I follow it with `WaitForStatus` for `Running`, limited to 30 seconds. Without a limit, a service that stops again during startup would leave the installer waiting forever. With it, that case ends in the same logged warning. A service that is merely slow gets the warning too, so the text should say the service "could not be confirmed as running" and not claim that it failed. The wrapping exception often carries a generic message with the real Windows error inside, so I append the inner message when there is one.

Some installations must not start immediately, for instance when the settings are edited after the files are in place. I use the installer's own parameter mechanism for this: `Context.IsParameterTrue("nostart")`. It accepts a bare switch as well as an explicit value, so no parsing is needed here. I make it an opt-out because the declared intent is an automatically started service, and the common case shouldn't need an extra argument.

Two examples. With no extra parameter, today's installation ends with the service registered and stopped; afterwards the parameter lookup gives false, the start request is sent, and the log ends with a line saying the service is running, or with the warning. With `/nostart`, the present code gives the parameter no meaning; afterwards the lookup gives true, the log notes that the start was skipped, and the service stays stopped exactly as it does today. `/nostart=false` counts as not set, so the service is started.

The option has to be discoverable, so I override `HelpText`. The base property collects the help of the child installers, and I append to that value so their options aren't lost. The parameter name lives in one constant used by both the lookup and the help, which keeps the two from drifting apart. For the service name I read `serviceInstaller1.ServiceName` instead of writing the literal again, since the header already warns that this name must match the one in the service itself.

On the file level this needs `System` for `Exception` and `TimeSpan`, and `System.Collections` for the `IDictionary` that `OnCommitted` receives. Importing `System` next to `System.ServiceProcess` makes the bare name `TimeoutException` ambiguous, but the single broad catch never mentions it. The header comment should also describe the new behaviour, because "starts automatically" on its own would now tell only half the story.

Tests should pin that the help text contains the switch together with whatever the base returns, and that committing with the parameter set never touches the service. On a disposable machine, a normal install should end in `Running`, and a service that refuses to start should still leave the installation successful with the reason in the log. One thing still has to be checked: if a setup package drives this class, it must run the commit action too, otherwise the hook is never reached.

@@ -4,7 +4,12 @@
  * here must equal the ServiceName assigned in the Service constructor ("Expert Estimation
  * Server"), or the service control manager will not match the installed entry to the running
  * service.
+ *
+ * Once the installation is committed the service is started right away, unless the installer is
+ * run with the /nostart option. A failed start is logged and does not fail the installation.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
 
@@ -21,9 +26,25 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        private const string NoStartParameter = "nostart";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds the option of this installer to the help of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + NoStartParameter + Environment.NewLine +
+                    " Do not start the service after the installation.";
+            }
         }
 
         /// <summary>
@@ -40,6 +61,38 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the service as soon as its registration is final.
+        /// </summary>
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            string serviceName = serviceInstaller1.ServiceName;
+            if (Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("Service '" + serviceName + "' was not started as requested.");
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                Context.LogMessage("Service '" + serviceName + "' is running.");
+            }
+            catch (Exception ex)
+            {
+                // The installation is already committed, so a failed start is only reported.
+                string reason = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                Context.LogMessage("Service '" + serviceName + "' is installed but could not be confirmed as running. " +
+                    "Check it and start it manually if needed. " + reason);
+            }
         }
 
         #region Component Designer generated code
